The ACL query builder only lets callers choose its ten permission flags one at a time. Anyone who needs related permissions, such as encrypting, signing and verifying, has to remember and chain every single call, and again to drop them, so a forgotten flag goes unnoticed.

Callers should be able to request or remove a whole set of related flags in one call: content access, editing of file flags, cryptography, and document actions. Conditional inclusion must still work for a set, and its flags should be renamable through a common prefix. Existing per-flag calls must behave as they do today.

The builder describes ten permission flags, and the way to influence the selection is flag by flag. Each flag has its own Except method whose body is a single ExceptField call with the field name, as in ExceptField("canEditContent") or ExceptField("canVerify"), and its own With counterpart that takes an alias, an include directive and a skip directive. That is precise, but it is the finest grain possible, and nothing sits between one flag and the full list exposed through AllFields.

The need comes from how the flags are used. A screen that offers signing wants to know about encrypting, signing and verifying together; a viewer that opens a file's content wants to know about reading and editing that content. Today such a caller has to know which names belong together and write the chain out. If one is forgotten, the query is still valid and the missing permission is simply absent from the result, which is easy to mistake for a permission that is denied.

Looking at the ten names, they fall into four sets without overlap. canReadContent and canEditContent concern the content. canEditDontdelFlag and canEditLockFlag concern flags on the file. canEncrypt, canSign and canVerify are cryptographic. canDelete, canEdit and canCopy are about the document as a whole. Two, two, three and three make ten, so every flag has exactly one home. I like that property: combining two groups never asks for the same flag twice, and removing one group never takes away part of another.

An obvious competitor is canEdit together with everything whose name starts with canEdit. I decide against it because that set would cut across content and file flags, and a caller who requests content access and then removes the edit set would lose canEditContent without expecting to. Disjoint groups are easier to reason about, and a caller who really wants every edit permission can take the content and file-flag groups and add canEdit.

Another route is a flags enumeration with one method that accepts any combination. It is more general, but it needs a mapping from each enumeration value to a field name, and it says nothing about which flags belong together, which is the very knowledge the caller lacks. Named group methods, WithContentPermissions, WithFlagPermissions, WithCryptoPermissions and WithDocumentPermissions, put that knowledge in the builder and read like the rest of its fluent interface.

Inside each group method I go through the existing per-flag methods and do not call the field-level primitives again. The query strings then stay in one With and one Except method per flag, and whatever those methods do with directives applies to a group automatically. The include and skip arguments are passed unchanged to every member, so one variable can switch the whole group on or off.

Aliases need more thought. A per-flag method takes one alias, but a group cannot: giving three fields the same alias would make them collide in the result. Leaving renaming out would make the groups weaker than the chains they stand for, so I let the caller pass a prefix that goes in front of each field name. I use plain concatenation, with no separator and no change of letter case, so the resulting name is predictable and the caller decides whether an underscore is wanted.

Taking the crypto group as an example, a caller who wants it renamed today writes three calls with the aliases doc_canEncrypt, doc_canSign and doc_canVerify spelled out. With the group, WithCryptoPermissions("doc_") calls the same three methods with exactly those three aliases, in that order. Calling WithCryptoPermissions() with no arguments passes null as the alias for each, so the flags keep their own names.

Removal mirrors this. Today, dropping the cryptographic flags takes ExceptCanEncrypt, ExceptCanSign and ExceptCanVerify, the last of which ends in ExceptField("canVerify"). ExceptCryptoPermissions makes those same three calls. If a caller drops only two of the three by hand today, canVerify stays in the selection; through the group it goes as well.

The empty prefix is the one edge case I want to settle explicitly. Concatenating an empty string would produce an alias equal to the field name, which is probably harmless but adds noise to the query text. I treat null and empty alike and return no alias for both. A prefix that makes an invalid GraphQL name, for instance one that starts with a digit, is passed along as it is; whether the base builder rejects it is something to check, but it should be treated the same as a bad alias given to a per-flag method.

How removal treats a flag selected under an alias, or one that was never selected, depends on ExceptField in the base class. I do not try to define it here. Because the group's Except method is nothing more than the individual ones in sequence, it gives whatever they give, and the comments promise only that the flags are removed, with no special claim about prefixed ones.

The remaining cost is upkeep. The note above the metadata already warns that each name must match its method's string, and a future eleventh flag would now also have to join a group, or the partition stops being complete. I extend that note so the obligation sits where somebody adding a flag will be working. The group methods also repeat the field name when they build an alias, but a slip there would affect only a prefixed name, never which field is queried. A short summary on the class tells readers that the groups exist.

Compatibility is straightforward. The builder is used as the query builder type for the acl field in the file builders, and its name, base class and constructor signature stay as they are. I keep the metadata entries untouched, since AllFields returns them and selecting everything probably relies on that list; groups are a convenience over the fields, not fields themselves. No existing method changes its parameters, so per-flag calls resolve as before.

For tests, I would build a query with each group and compare it with the query from the equivalent chain, since equality of the generated text covers names, order and directives in one go. One case should use a prefix such as doc_, one an empty prefix, and one an include directive, checking that it appears on each member. A final case should request all four groups and assert that every name in AllFields is present exactly once, which would catch a flag left without a group.

@@ -1,5 +1,10 @@
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
+    /// <summary>
+    /// Selects the permission flags of a file. Each flag has its own With and Except method, and
+    /// related flags can be requested or removed together through four groups that do not overlap:
+    /// content, file flags, crypto and document.
+    /// </summary>
     public class IRefFileAclQueryBuilder
         : GraphQlQueryBuilder<IRefFileAclQueryBuilder>
     {
@@ -17,7 +22,9 @@
 
         /// <summary>
         /// Ten permission flags, all flagged IsComplex though they are added with WithScalarField;
-        /// each name must match its method's string exactly.
+        /// each name must match its method's string exactly. Every flag also belongs to exactly one
+        /// permission group, so a new flag has to be added to the With and Except methods of its
+        /// group as well.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
         {
@@ -39,6 +46,16 @@
         }
 
         /// <summary>
+        /// Builds the alias of one flag within a permission group. A single alias would be shared
+        /// by all flags of the group, so the prefix is put before each field name instead.
+        /// </summary>
+        private static string GetGroupAlias(string aliasPrefix, string fieldName)
+        {
+            // Without a prefix there is no alias, and the flag keeps its own name in the result.
+            return string.IsNullOrEmpty(aliasPrefix) ? null : aliasPrefix + fieldName;
+        }
+
+        /// <summary>
         /// Флаг указывает может ли пользователь читать содержимое машины хранения по ключу
         /// </summary>
         public IRefFileAclQueryBuilder WithCanReadContent(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
@@ -101,6 +118,26 @@
         }
 
         /// <summary>
+        /// Requests the content permissions together: canReadContent and canEditContent.
+        /// The prefix, if given, is put before each field name to form its alias; include and skip
+        /// apply to each flag.
+        /// </summary>
+        public IRefFileAclQueryBuilder WithContentPermissions(string aliasPrefix = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithCanReadContent(GetGroupAlias(aliasPrefix, "canReadContent"), include, skip)
+                .WithCanEditContent(GetGroupAlias(aliasPrefix, "canEditContent"), include, skip);
+        }
+
+        /// <summary>
+        /// Removes the content permissions from the selection: canReadContent and canEditContent.
+        /// </summary>
+        public IRefFileAclQueryBuilder ExceptContentPermissions()
+        {
+            return ExceptCanReadContent()
+                .ExceptCanEditContent();
+        }
+
+        /// <summary>
         /// Флаг указывает может ли пользователь модифицировать изменить флаг "Не удалять из машинной папки"
         /// </summary>
         public IRefFileAclQueryBuilder WithCanEditDontdelFlag(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
@@ -135,6 +172,27 @@
         }
 
         /// <summary>
+        /// Requests the permissions to edit file flags together: canEditDontdelFlag and
+        /// canEditLockFlag. The prefix, if given, is put before each field name to form its alias;
+        /// include and skip apply to each flag.
+        /// </summary>
+        public IRefFileAclQueryBuilder WithFlagPermissions(string aliasPrefix = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithCanEditDontdelFlag(GetGroupAlias(aliasPrefix, "canEditDontdelFlag"), include, skip)
+                .WithCanEditLockFlag(GetGroupAlias(aliasPrefix, "canEditLockFlag"), include, skip);
+        }
+
+        /// <summary>
+        /// Removes the permissions to edit file flags from the selection: canEditDontdelFlag and
+        /// canEditLockFlag.
+        /// </summary>
+        public IRefFileAclQueryBuilder ExceptFlagPermissions()
+        {
+            return ExceptCanEditDontdelFlag()
+                .ExceptCanEditLockFlag();
+        }
+
+        /// <summary>
         /// Флаг указывает может ли пользователь шифровать
         /// </summary>
         public IRefFileAclQueryBuilder WithCanEncrypt(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
@@ -185,6 +243,29 @@
         }
 
         /// <summary>
+        /// Requests the cryptographic permissions together: canEncrypt, canSign and canVerify.
+        /// The prefix, if given, is put before each field name to form its alias; include and skip
+        /// apply to each flag.
+        /// </summary>
+        public IRefFileAclQueryBuilder WithCryptoPermissions(string aliasPrefix = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithCanEncrypt(GetGroupAlias(aliasPrefix, "canEncrypt"), include, skip)
+                .WithCanSign(GetGroupAlias(aliasPrefix, "canSign"), include, skip)
+                .WithCanVerify(GetGroupAlias(aliasPrefix, "canVerify"), include, skip);
+        }
+
+        /// <summary>
+        /// Removes the cryptographic permissions from the selection: canEncrypt, canSign and
+        /// canVerify.
+        /// </summary>
+        public IRefFileAclQueryBuilder ExceptCryptoPermissions()
+        {
+            return ExceptCanEncrypt()
+                .ExceptCanSign()
+                .ExceptCanVerify();
+        }
+
+        /// <summary>
         /// Флаг указывает может ли пользователь копировать документ или карточку
         /// </summary>
         public IRefFileAclQueryBuilder WithCanCopy(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
@@ -198,6 +279,31 @@
         public IRefFileAclQueryBuilder ExceptCanCopy()
         {
             return ExceptField("canCopy");
+        }
+
+        /// <summary>
+        /// Requests the permissions for the document as a whole together: canDelete, canEdit and
+        /// canCopy. The prefix, if given, is put before each field name to form its alias; include
+        /// and skip apply to each flag.
+        /// </summary>
+        public IRefFileAclQueryBuilder WithDocumentPermissions(string aliasPrefix = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            // Only canEdit itself is here; the narrower edit permissions are in the content and
+            // file flag groups.
+            return WithCanDelete(GetGroupAlias(aliasPrefix, "canDelete"), include, skip)
+                .WithCanEdit(GetGroupAlias(aliasPrefix, "canEdit"), include, skip)
+                .WithCanCopy(GetGroupAlias(aliasPrefix, "canCopy"), include, skip);
+        }
+
+        /// <summary>
+        /// Removes the permissions for the document as a whole from the selection: canDelete,
+        /// canEdit and canCopy.
+        /// </summary>
+        public IRefFileAclQueryBuilder ExceptDocumentPermissions()
+        {
+            return ExceptCanDelete()
+                .ExceptCanEdit()
+                .ExceptCanCopy();
         }
 
         /// <summary>
